The Enemy22 charging blaster has no payoff when it is killed. While it charges, the warning and charging effect follow it for 1.8 seconds and then the blast goes off. If it dies before that, the charge is cancelled and nothing happens. Killing it a moment before detonation is therefore completely safe, which makes the enemy feel inconsequential.

Dying mid-charge should release the blast early at the enemy's position instead. Its size should grow with how far the charge had progressed, from half the full radius at the start to the full radius near the end. The normal end-of-charge blast should stay exactly as it is.

Today `OnPrepareAttack` computes a radius of 1.2 × AttackDistance. It parents a warning and an `Enemy22_0` charging effect to the enemy and starts the warning with 1.8 seconds. The warning's callback pools the warning and spawns a detached `Enemy22_1` blast on the effect layer at `transform.position`. It scales the blast by the radius, hooks its `EnemyBulletCollision` to this enemy, and returns the enemy to the pool. `OnDeath` only cleans up: if `curWarning` is still set, it stops and pools the warning. If `curEffect` is set, it rewinds the charging animator and pools it. No damage can come out of a death, so the threat disappears the moment the enemy is killed.

The blast spawning already lives inline in the lambda. A death detonation needs the same five steps, so I move them into one private helper that takes the blast radius. The lambda calls it with the full radius. The lambda's local `effect` is then no longer reassigned for the blast. `curEffect` keeps pointing at the charging effect, and that effect keeps its own 1.8-second lifetime as before. The blast still goes to the effect layer, still sits at `transform.position`, still lasts 0.417 seconds, and still has `enemyManager` set to this. The normal path therefore behaves exactly as it does now.

To scale a death blast I need two facts at death time: how big the full blast would have been, and how long ago the charge began. `OnPrepareAttack` stores the radius and `Time.time` in two new fields. The 1.8-second literal appears twice, once for the effect lifetime and once for the warning duration. I lift it into a constant, because the progress calculation in `OnDeath` must divide by exactly the same duration. Three copies of a magic number that must agree is worse than one named value.

In `OnDeath`, the existing `if (curWarning)` branch is the right place for the check. `curWarning` is set while charging and cleared by the callback once the blast has fired. So a death after detonation, or without any charge started, never triggers a second blast. Inside that branch I compute progress as `Mathf.Clamp01((Time.time - chargeStartTime) / ChargeDuration)`. The clamp guards the case where the warning's callback runs slightly late. The scale is `Mathf.Lerp(DeathBlastMinScale, 1f, progress)` with a minimum of 0.5. I considered scaling linearly from zero, but an enemy killed right after it begins charging would then produce an invisible, useless blast. A floor keeps every death detonation meaningful and readable. I spawn the blast after stopping and pooling the warning, so the cleanup order that already exists is unchanged.

Some examples. With an AttackDistance of 5, the full radius is 6. Today, killing the enemy at 0.9 seconds into the charge produces no blast at all. With the change, progress is 0.5, the scale is 0.75, and a blast of radius 4.5 appears where the enemy stood. Killing it at the instant charging starts gives progress 0 and a radius 3 blast. If the charge completes, the callback still fires the radius 6 blast and the enemy pools itself, exactly as now.

`Time.time` is scaled time. The warning probably counts down in scaled time as well, so pauses and slow-motion should keep progress consistent with what the player sees. This still has to be checked against `BossSkillWarning`. I also rely on `Stop()` cancelling the callback rather than invoking it. If it invoked it, the full blast would fire and then the death blast would fire too. The current `OnDeath` already assumes that, since it pools the warning right after stopping it.

Setting `enemyManager` on a blast whose owner has just died matches the existing pattern. In the normal path the enemy is returned to the pool right after the same assignment. `base.OnDeath()` still runs first, and the charging-effect cleanup below is untouched.

The file header and the radius comment now describe the death behaviour, so both are updated. A test should pin down several things: no blast when the enemy dies outside a charge, a half-radius blast at progress 0, a three-quarter blast at the midpoint, and exactly one full blast when the charge completes undisturbed.

@@ -2,8 +2,9 @@
  * Makes an enemy that charges an area blast and is then removed. During preparation a warning and
  * a charging effect are parented to the enemy, so they follow it for 1.8 seconds. When the warning
  * ends, a detached blast effect with collision is spawned at the enemy's current position, and the
- * enemy returns itself to the enemy pool. Dying before that stops the warning and pools both
- * effects.
+ * enemy returns itself to the enemy pool. Dying before that stops the warning, pools both
+ * effects and releases the blast early at the enemy's position, its radius scaled from half to
+ * full by how far the 1.8-second charge had progressed.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 {
     GameObject curWarning;
     GameObject curEffect;
+    float chargeRadius;
+    float chargeStartTime;
+    const float ChargeDuration = 1.8f;
+    const float DeathBlastMinScale = 0.5f;
+
+    // Spawns the detached blast with collision at the enemy's current position; it no longer follows the enemy.
+    void SpawnBlast(float blastRadius)
+    {
+        GameObject blast = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Enemy22_1, 0.417f);
+        blast.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
+        blast.transform.position = transform.position;
+        blast.transform.localScale = Vector3.one * blastRadius;
+        blast.GetComponent<EnemyBulletCollision>().enemyManager = this;
+    }
 
     public override void OnAttack()
     {
@@ -19,30 +34,29 @@
 
     public override void OnPrepareAttack()
     {
-        // This radius scales both the charging effect and the blast, at 1.2 × AttackDistance.
+        // This radius scales both the charging effect and the full blast, at 1.2 × AttackDistance.
+        // A blast released by dying mid-charge is smaller, see OnDeath.
         float radius = this.EnemyStats.enemyData.AttackDistance * 1.2f;
+        chargeRadius = radius;
+        chargeStartTime = Time.time;
         GameObject warning = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Skill_Warning_0);
         curWarning = warning;
         warning.transform.parent = transform; // 作为自身子物体跟随Boss
         warning.transform.localPosition = Center.localPosition;
         warning.transform.localScale = Vector3.one * 0.37f;
         warning.GetComponent<BossSkillWarning>().radius = radius;
-        GameObject effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Enemy22_0, 1.8f);
+        GameObject effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Enemy22_0, ChargeDuration);
         curEffect = effect;
         effect.transform.parent = transform; // 作为自身子物体跟随Boss
         effect.transform.localPosition = Center.localPosition;
         effect.transform.localScale = Vector3.one * radius;
 
-        warning.GetComponent<BossSkillWarning>().StartWaring(1.8f, () =>
+        warning.GetComponent<BossSkillWarning>().StartWaring(ChargeDuration, () =>
         {
             // 预警结束时，回收预警特效
             UISingleton<EffectPool>.Instance.ReturnToPool(warning, EffectType.Skill_Warning_0);
             // 攻击开始时，加载脱离Boss的范围特效，不再跟随
-            effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Enemy22_1, 0.417f);
-            effect.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
-            effect.transform.position = transform.position;
-            effect.transform.localScale = Vector3.one * radius;
-            effect.GetComponent<EnemyBulletCollision>().enemyManager = this;
+            SpawnBlast(radius);
             // 自身回池
             UISingleton<EnemyPool>.Instance.ReturnToPool(this.gameObject, Id);
             curWarning = null;
@@ -55,9 +69,12 @@
         base.OnDeath();
         if (curWarning)
         {
+            // Dying mid-charge releases the blast early, scaled by how far the charge got.
+            float progress = Mathf.Clamp01((Time.time - chargeStartTime) / ChargeDuration);
             curWarning.GetComponent<BossSkillWarning>().Stop();
             UISingleton<EffectPool>.Instance.ReturnToPool(curWarning, EffectType.Skill_Warning_0);
             curWarning = null;
+            SpawnBlast(chargeRadius * Mathf.Lerp(DeathBlastMinScale, 1f, progress));
         }
 
         if (curEffect)
